The third dart often ends up stuck in the wrong place on the hero. Its landing side is judged from coarse compass headings of dart and hero separately, so two nearly identical hits can land on different sides, and a hit from the flank can count as one from behind. The spot also assumes the gait the hero had when the dart was spawned, so a hero who stops or starts walking wears a misplaced dart. The side should follow the true angle between dart and hero, and the spot should match the hero's current gait until the dart settles.

The hit handling has two jobs: decide which side of the hero the dart sticks to, and decide where on that side it rests. Both answers are weaker than they look. The side comes from rounding two headings before comparing them, and the resting place comes from a gait that was sampled well before the hit.

I start with the side. The nested conditions put the dart's yaw into one of four 90 degree sectors, put the hero's yaw into one of the same four, and map the pair to backSide, rightSide, frontSide or leftSide. The comment there states the rule: the hero's sector minus the dart's sector, mod 4. That is only exact when both yaws sit at sector centres. Elsewhere the two rounding errors add up.

Two inputs show it. With the dart at yaw 46 and the hero at 134, both fall in the sector above 45 and up to 135, so the present code picks backSide, although the hero is turned 88 degrees relative to the dart. With the dart at 44 and the hero at 46, the dart falls into the last else and the hero into the first sector, so the result is rightSide, although the two face almost the same way. A hit from almost straight behind then goes to the flank.

In general, two yaws in the same sector can differ by nearly 90 degrees, and two in neighbouring sectors can differ by almost nothing or by almost 180. So the outcome depends on how the pair happens to be aligned with the world axes, which means nothing to a player. An enemy hands over its own transform.rotation when it places the dart through TranformPosition, so the dart's heading can start out at any angle, and these cases are ordinary.

The fix for the side is to subtract first and round once. Mathf.DeltaAngle from the dart's yaw to the hero's yaw gives a signed difference above -180 and up to 180, with the wrap at 360 taken care of. Above 45 and up to 135 is right, above -45 and up to 45 is back, above -135 and up to -45 is left, and whatever remains is front. That needs one set of comparisons instead of five.

The direction of the subtraction matters, because swapping the arguments would mirror left and right. The existing comment offers a check: dart yaw 270 and hero yaw 0 must give rightSide. DeltaAngle (270, 0) is 90, which lands in the right range. Turned round, dart 0 and hero 270 give -90 and so left, which the old conditions also choose. For yaws at the sector centres the new rule agrees with the old one; the answers move only where rounding distorted them.

For the two problem inputs, the first now yields 88 and therefore right, and the second yields 2 and therefore back. Both match what one would say looking down at the pair.

Next the gait. Start calls GetWalking once and fills the four side vectors from either the walking or the standing set. The sets differ a lot: the back offset has a local z of -1.0 when walking and -0.19 when standing. A hero who is walking when the dart appears and stops before it arrives gets a dart resting 0.81 units further back than the standing pose calls for, with the height off by half a unit as well.

I considered sampling the gait at the moment of the hit instead. It is a smaller step, but it leaves a gap right where a change is likely: being struck may well make the hero stop, and I would have to check in the animation controller whether that happens before or after the trigger callback. Reading the gait on every frame of the slide avoids depending on that order. The side is a fact about the impact and is stored once; the gait is a fact about the present and is looked up again.

To support that, both offset sets have to exist at once. I turn them into two static readonly tables in the order back, right, front, left, and a small private enum names the positions. Every number carries over unchanged, since these look hand-tuned and nothing suggests they are wrong. Start then only fetches HeroAnimationController from HeroSeen, the same lookup it performs today, and keeps the reference so that Update does not search the scene each frame.

I also thought about blending between neighbouring offsets so that the landing point varies smoothly with the angle. I reject it: a point halfway between two tuned positions has no guarantee of lying on the body, and it might float or sink into the mesh. Four known good spots with an honest choice between them is the safer result.

In Update, the branch that runs after the hit refreshes transformers before the existing MoveTowards uses it. The slide speed stays at 25 units per second, so switching gait sets moves the dart quickly but not instantly. The longest such move is on the back side, about one unit, or roughly 0.04 seconds. A change in the final moments before the component is removed can leave the dart slightly short of its target, which I accept.

Once AdjustDart has waited its 0.75 seconds and destroyed the component, the dart keeps the position it last had. Gait changes after that are deliberately not followed; doing so would mean keeping the component alive, and Instance relies on its removal to produce the next dart. Callers are unaffected: Instance and TranformPosition keep their form, and the only visible difference is where a dart comes to rest. The comments that say the offsets depend on Start, or that the target is chosen on the hit, need to say what is now true.

A test should pin the side rule with the pairs above, 46 and 134 for right, 44 and 46 for back, 270 and 0 for right, plus a pair across north such as 350 and 10, which must be back. The edges deserve cases too: a difference of exactly 45 is back, exactly 135 is right, exactly -45 is left, and exactly 180 is front. For the gait, a play mode check can launch while the hero walks, stop him before or just after the hit, and expect the standing offset for that side once the slide has finished.

@@ -2,8 +2,9 @@
  * Handles a third dart type. A lazily spawned singleton, placed by TranformPosition, flies toward
  * the hero while spinning. On touching DartTarget it reparents to HeroMesh, slides to one of four
  * local side offsets picked by relative yaw, attaches the DartHit3 effect and removes its own
- * component after 0.75 s. There is no scoring value: the offsets depend only on whether the hero
- * was walking when Start ran.
+ * component after 0.75 s. There is no scoring value: the side is fixed by the hero's yaw relative
+ * to the dart at the hit, and the offset for that side follows the hero's gait until the
+ * component is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,17 @@
 	/// </summary>
 	private static Dart3Manager instance = null;
 	private GameObject hero;
+	/// <summary>
+	/// Tells whether the hero is walking; fetched in Start and asked every frame after the hit.
+	/// </summary>
+	private HeroAnimationController heroAnimation;
 	private GameObject mainCamera;
 	private Transform destination;
 	private Transform rotDestination;
 	private Transform mesh;
 	/// <summary>
-	/// Local target under HeroMesh that is chosen on the hit and approached in Update.
+	/// Local target under HeroMesh. After the hit, Update refreshes it every frame from the hit side
+	/// and the hero's current gait, and moves the dart toward it.
 	/// </summary>
 	private Vector3 transformers;
 	private Quaternion lookRotation;
@@ -30,10 +36,33 @@
 	private bool adjustingDart = false;
 	private Vector3 enemyPosition;
 	private Vector3 heroPosition;
-	private Vector3 leftSide;
-	private Vector3 rightSide;
-	private Vector3 frontSide;
-	private Vector3 backSide;
+
+	/// <summary>
+	/// Side of the hero that the dart sticks to. The values index the two offset tables below.
+	/// </summary>
+	private enum HitSide { Back = 0, Right = 1, Front = 2, Left = 3 }
+
+	/// <summary>
+	/// Resting places under HeroMesh while the hero walks, in HitSide order.
+	/// </summary>
+	private static readonly Vector3[] walkingOffsets = {
+		new Vector3 (0.15f, 1.35f, -1.0f),
+		new Vector3 (0.2f, 0.5f, 0.225f),
+		new Vector3 (-0.35f, 0.9f, -0.075f),
+		new Vector3 (-0.2f, 1.05f, -0.3f)
+	};
+
+	/// <summary>
+	/// Resting places under HeroMesh while the hero stands, in HitSide order.
+	/// </summary>
+	private static readonly Vector3[] standingOffsets = {
+		new Vector3 (0.48f, 0.85f, -0.19f),
+		new Vector3 (0.5f, 0.8f, 0.25f),
+		new Vector3 (-0.4f, 0.735f, 0.3f),
+		new Vector3 (-0.52f, 0.83f, -0.18f)
+	};
+
+	private HitSide hitSide = HitSide.Back;
 	private bool hasPenetrated = false;
 	private Transform dartHit;
 
@@ -67,19 +96,8 @@
 		rotDestination = GameObject.Find ("DartTarget").transform;
 		mesh = GameObject.Find ("Dart3Mesh").transform;
 
-		// Walking is sampled only once, at Start, so a later change of gait does not change the
-		// offsets.
-		if (GameObject.Find("HeroSeen").GetComponent<HeroAnimationController> ().GetWalking ()) {
-			leftSide = new Vector3 (-0.2f, 1.05f, -0.3f);
-			rightSide = new Vector3 (0.2f, 0.5f, 0.225f);
-			frontSide = new Vector3 (-0.35f, 0.9f, -0.075f);
-			backSide = new Vector3 (0.15f, 1.35f, -1.0f);
-		} else {
-			leftSide = new Vector3 (-0.52f, 0.83f, -0.18f);
-			rightSide = new Vector3 (0.5f, 0.8f, 0.25f);
-			frontSide = new Vector3 (-0.4f, 0.735f, 0.3f);
-			backSide = new Vector3 (0.48f, 0.85f, -0.19f);
-		}
+		// Only the component is fetched here; the gait itself is read after the hit.
+		heroAnimation = GameObject.Find("HeroSeen").GetComponent<HeroAnimationController> ();
 
 		StartCoroutine (DestroyStuff ());
 	}
@@ -97,6 +115,8 @@
 			// Spins the visible mesh at 5000 degrees per second about the down axis.
 			mesh.Rotate (Vector3.down * Time.deltaTime * 5000);
 		} else {
+			// The side stays as it was at the hit, but the hero may stop or start walking meanwhile.
+			transformers = RestingOffset (hitSide, heroAnimation.GetWalking ());
 			// After the hit the dart is a child of HeroMesh, so this slide happens in HeroMesh's
 			// local space.
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, transformers, 25f * Time.deltaTime);
@@ -119,60 +139,43 @@
 		heroPosition = heroLocation;
 	}
 
+	/// <summary>
+	/// Picks the side from the hero's yaw relative to the dart's. Equal headings mean a hit from
+	/// behind, opposite headings a hit from the front. Example: dart yaw 270 and hero yaw 0 give
+	/// a relative yaw of 90, so Right.
+	/// </summary>
+	private static HitSide PickSide(float dartYaw, float heroYaw){
+		// Signed difference, above -180 and up to 180.
+		float relativeYaw = Mathf.DeltaAngle (dartYaw, heroYaw);
+
+		if (relativeYaw > 45 && relativeYaw <= 135) {
+			return HitSide.Right;
+		} else if (relativeYaw > -45 && relativeYaw <= 45) {
+			return HitSide.Back;
+		} else if (relativeYaw > -135 && relativeYaw <= -45) {
+			return HitSide.Left;
+		} else {
+			return HitSide.Front;
+		}
+	}
+
+	/// <summary>
+	/// Local position under HeroMesh for a side, depending on the hero's gait.
+	/// </summary>
+	private static Vector3 RestingOffset(HitSide side, bool walking){
+		return walking ? walkingOffsets [(int) side] : standingOffsets [(int) side];
+	}
+
 	void OnTriggerEnter(Collider collision){
 
 		// hasPenetrated makes the hit handling run once per dart.
 		if (collision.gameObject.name == "DartTarget" && !hasPenetrated) {
 			hasPenetrated = true;
 			OfficerSoundManager.Instance.PlaySplashDart3 (transform.position);
-			// Reparenting keeps the world pose, so the yaw tests below still see the flight
-			// heading.
+			// Reparenting keeps the world pose, so the yaw read below is still the flight heading.
 			transform.parent = destination;
 
-			// Sectors of 90 degrees centred on 90, 180, 270 and 0; d is the hero's sector minus
-			// the dart's sector, mod 4, with 0 giving back, 1 right, 2 front and 3 left. Example:
-			// dart yaw 270 and hero yaw 0 give d = 1, so rightSide.
-			if (transform.eulerAngles.y > 45 && transform.eulerAngles.y <= 135) {
-				if (destination.eulerAngles.y > 45 && destination.eulerAngles.y <= 135) {
-					transformers = backSide;
-				} else if (destination.eulerAngles.y > 135 && destination.eulerAngles.y <= 225) {
-					transformers = rightSide;
-				} else if (destination.eulerAngles.y > 225 && destination.eulerAngles.y <= 315) {
-					transformers = frontSide;
-				} else {
-					transformers = leftSide;
-				}
-			} else if (transform.eulerAngles.y > 135 && transform.eulerAngles.y <= 225) {
-				if (destination.eulerAngles.y > 45 && destination.eulerAngles.y <= 135) {
-					transformers = leftSide;
-				} else if (destination.eulerAngles.y > 135 && destination.eulerAngles.y <= 225) {
-					transformers = backSide;
-				} else if (destination.eulerAngles.y > 225 && destination.eulerAngles.y <= 315) {
-					transformers = rightSide;
-				} else {
-					transformers = frontSide;
-				}
-			} else if (transform.eulerAngles.y > 225 && transform.eulerAngles.y <= 315) {
-				if (destination.eulerAngles.y > 45 && destination.eulerAngles.y <= 135) {
-					transformers = frontSide;
-				} else if (destination.eulerAngles.y > 135 && destination.eulerAngles.y <= 225) {
-					transformers = leftSide;
-				} else if (destination.eulerAngles.y > 225 && destination.eulerAngles.y <= 315) {
-					transformers = backSide;
-				} else {
-					transformers = rightSide;
-				}
-			} else {
-				if (destination.eulerAngles.y > 45 && destination.eulerAngles.y <= 135) {
-					transformers = rightSide;
-				} else if (destination.eulerAngles.y > 135 && destination.eulerAngles.y <= 225) {
-					transformers = frontSide;
-				} else if (destination.eulerAngles.y > 225 && destination.eulerAngles.y <= 315) {
-					transformers = leftSide;
-				} else {
-					transformers = backSide;
-				}
-			}
+			hitSide = PickSide (transform.eulerAngles.y, destination.eulerAngles.y);
 
 			// Starts the local slide; AdjustDart ends the component 0.75 s later.
 			adjustingDart = true;
@@ -196,7 +199,8 @@
 	IEnumerator AdjustDart(){
 		yield return new WaitForSeconds (0.75f);
 
-		// Removes only this component; the dart stays attached to the hero.
+		// Removes only this component; the dart stays attached to the hero where it last was, and
+		// later changes of gait no longer move it.
 		Destroy (GetComponent<Dart3Manager> ());
 	}
 }
